When rendering fails partway through a document or a document group, the XML converter leaves a truncated output file that can still be well-formed and look finished. A failed conversion should leave no output file and still report the original error, so incomplete content is never mistaken for a finished publication.

Both conversion methods open an XmlWriter on the target path inside a using block and hand it to the renderer. If the renderer throws, the using block disposes the writer on the way out, and with the default settings an XmlWriter closes every element that is still open. The exception does propagate, but the file on disk is cut short and has its end tags filled in, so a parser has no reason to reject it.

Suppose rendering writes a doc element containing one finished paragraph, "one", and then throws. Today the file ends up holding the complete-looking doc element with only that paragraph. With the new behaviour the same exception reaches the caller and the path holds no file. When rendering succeeds, the writer is created with the same settings, gets the same render call and is disposed as before, so the output does not change.

I could turn off the automatic closing of elements in the writer settings, but that would still leave a broken file behind, and it could alter successful output if a renderer relies on it. Removing the file is the clearer signal. Both methods need the same handling, so I put it in one private helper that takes the render call as a delegate. The writer is created before the try block: if the path cannot be opened, nothing has been produced and nothing should be deleted. The delete has to come after disposal, because the writer holds the file open until then. It also covers a failure while the final content is flushed. A bare throw keeps the original exception, although a failing delete would replace it; that is unlikely for a file this code has just closed.

Tests should use a renderer that throws after writing an element, once for a single document and once for a group, and check that the same exception surfaces and the file is absent. A successful run should still leave its file. Any caller that picks up the output after a failure will now find it missing, which probably suits it better but should be checked.

@@ -52,10 +52,7 @@
         if (documentInfo != null && renderer != null)
         {
             // This uses whatever _writerSettings the last ApplySchemaSettings call left behind.
-            using (XmlWriter writer = XmlWriter.Create(filePath, _writerSettings))
-            {
-                renderer.Render(documentInfo, writer);
-            }
+            WriteOutputFile(filePath, writer => renderer.Render(documentInfo, writer));
         }
     }
 
@@ -69,10 +66,25 @@
         XmlDocumentRenderer renderer = DocumentRenderer as XmlDocumentRenderer;
         if (conversionList != null && renderer != null)
         {
-            using (XmlWriter writer = XmlWriter.Create(filePath, _writerSettings))
-            {
-                renderer.RenderGroup(conversionList, writer);
-            }
+            WriteOutputFile(filePath, writer => renderer.RenderGroup(conversionList, writer));
+        }
+    }
+
+    /// <summary>
+    /// Writes one output file and removes it again if rendering fails
+    /// </summary>
+    private void WriteOutputFile(string filePath, System.Action<XmlWriter> render)
+    {
+        XmlWriter writer = XmlWriter.Create(filePath, _writerSettings);
+        try
+        {
+            using (writer) { render(writer); }
+        }
+        catch
+        {
+            // Disposing the writer closes open elements, so a partial file would look complete.
+            System.IO.File.Delete(filePath);
+            throw;
         }
     }
 
